The list of property-registration requests can be narrowed by cadastral key, a from/to date range and colony, but nothing on the page undoes that. To get back to the full list, a user has to empty each box by hand and press Search again, and one forgotten box keeps the list short. Please offer a single "Clear" button beside Search that empties all four filters and runs the search again. It should appear only while at least one filter is in force, and it should leave the chosen order alone. An unfiltered page should look as it does today.

The filter section ends with the filter boxes, the closing of their table, and one Search button that posts EENTER. and stands under the name SEARCHBUTTON. That button is the only control after the boxes. It submits whatever the boxes hold, so widening the list again means erasing each value and pressing Search.

The need comes from how the page remembers its filters. The inputs are read back by STRUP8F0 and drawn again with their values, which is right while someone narrows a search step by step. It also means a value stays until somebody removes it. With four independent filters, a date left in one box after the other three are emptied still limits the result, and the user may take the short list for the complete one.

I want the clearing to happen on the server, as a named event like the others. The event method already picks a handler by comparing the name, with 'DOINSERT' and REFRESH as neighbouring cases, so one more case, 'DOCLEARFILTERS', fits without a new mechanism. Emptying the boxes with script in the browser is the alternative, but the user would still have to press Search, and the page has no such script beside these controls. A plain link back to the page is weaker still: the filters are probably kept in the grid state between visits, so a fresh GET could bring them straight back.

The handler sets the cadastral key and the colony name to the empty string and both dates to DateTime.MinValue, then calls GXEnter. Ending in GXEnter matters. Pressing Clear should mean exactly "search with no filters", including whatever the search does about the page position and the saved state. GXEnter is probably what EENTER. already leads to, so I reuse it and do not reset paging fields myself, where the two paths could drift apart.

The button should not always be there. On an unfiltered list it would do nothing useful, and the page should stay as it is for people who never filter. So I decide at drawing time: if any of the four values is set, the Clear button is written right after Search, otherwise nothing is written. I prefer this to passing a visibility of 0 to the button call, because a hidden control would probably still leave markup on a page that is meant to be unchanged.

Take a request posted with key "12-034", colony "Centro" and no dates. Under the present lines the section shows the boxes with those values and Search alone. Under the new lines the check finds the key non-empty, so Clear is drawn as well. When it is pressed, the key and colony become "" and the dates are DateTime.MinValue, GXEnter runs, and when the section is drawn the check is false, provided nothing has put the old values back in between. The boxes come back empty and the Clear button is gone.

Two smaller inputs show where the check draws its line. A from date of 5 January 2024 with everything else empty counts as filtered, since one date is enough to hide rows. A colony of three spaces does not, because the text is right-trimmed before it is tested and becomes empty. A to date alone also brings the button up. The check reads the values the server holds, so text typed but not yet submitted does not make the button appear until the next post.

The order is deliberately left out. It changes the sequence of the rows and hides none of them, so resetting it would be a surprise to someone who only wants the full list back. The clearing code does not mention it. The new control needs a name, so CLEARBUTTON is assigned beside SEARCHBUTTON and a field is declared with the other control names. The comment that lists the events and the one that describes the filter section would otherwise be incomplete, so both mention the new button.

The point I would still check is the grid state. If it is loaded again after the event and before the list is drawn, it could restore the old filters. Searching with hand-emptied boxes would probably suffer in the same way, so I expect the existing path to cope, but it deserves a test and not an assumption. I would also confirm that an empty date box arrives as DateTime.MinValue, since otherwise the button would show on an unfiltered page.

Tests should pin four things. An unfiltered page contains no CLEARBUTTON. A page with any single filter set, tried once for each of the four, does contain it. Posting the clear event together with all four filters returns every box empty, the rows of an unfiltered search and no Clear button. Finally, posting it with the descending order selected keeps that order. A plain request for the page after clearing should stay unfiltered too, which covers the grid state question.

@@ -160,7 +160,8 @@
 
       /// <summary>
       /// Runs the event named in the posted _EventName: EENTER. (search), EREFRESH., E'DOFIRST'.,
-      /// E'DOPREVIOUS'., E'DONEXT'., E'DOLAST'. (pager) and E'DOINSERT'..
+      /// E'DOPREVIOUS'., E'DONEXT'., E'DOLAST'. (pager), E'DOINSERT'. and E'DOCLEARFILTERS'.
+      /// (empties the filters and searches again).
       /// </summary>
       protected void EVT8F2( )
       {
@@ -223,6 +224,10 @@
          else if ( StringUtil.StrCmp(sEvt, "'DOINSERT'") == 0 )
          {
             E188F2 ();
+         }
+         else if ( StringUtil.StrCmp(sEvt, "'DOCLEARFILTERS'") == 0 )
+         {
+            ClearFilters( ) ;
          }
          else if ( StringUtil.StrCmp(sEvt, "REFRESH") == 0 )
          {
@@ -322,6 +327,7 @@
          edtavTosolicitudaltapredioaltafecha_Internalname = "vTOSOLICITUDALTAPREDIOALTAFECHA";
          edtavSolicitudaltaprediocolonianombre_Internalname = "vSOLICITUDALTAPREDIOCOLONIANOMBRE";
          bttSearchbutton_Internalname = "SEARCHBUTTON";
+         bttClearbutton_Internalname = "CLEARBUTTON";
          imgFirst_Internalname = "FIRST";
          imgPrevious_Internalname = "PREVIOUS";
          lblK2bpagecount_Internalname = "K2BPAGECOUNT";
@@ -583,8 +589,39 @@
       }
 
       /// <summary>
+      /// Empties the four filters and then runs the search, so the list comes back complete. The
+      /// order is not a filter and keeps its value.
+      /// </summary>
+      protected void ClearFilters( )
+      {
+         AV7SolicitudAltaPredioCveCatastral = "";
+         AV8FromSolicitudAltaPredioAltaFecha = DateTime.MinValue;
+         AV9ToSolicitudAltaPredioAltaFecha = DateTime.MinValue;
+         AV10SolicitudAltaPredioColoniaNombre = "";
+         GXEnter( ) ;
+      }
+
+      /// <summary>
+      /// True while at least one of the four filters holds a value. Text made only of blanks and
+      /// the empty date (DateTime.MinValue) do not count.
+      /// </summary>
+      protected bool HasFilters( )
+      {
+         if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV7SolicitudAltaPredioCveCatastral)) )
+         {
+            return true ;
+         }
+         if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV10SolicitudAltaPredioColoniaNombre)) )
+         {
+            return true ;
+         }
+         return ( AV8FromSolicitudAltaPredioAltaFecha != DateTime.MinValue ) || ( AV9ToSolicitudAltaPredioAltaFecha != DateTime.MinValue ) ;
+      }
+
+      /// <summary>
       /// The actions on top (refresh, insert) and the order, the messages, the filters (whose
-      /// inputs STRUP8F0 reads back) and the search button (EENTER.).
+      /// inputs STRUP8F0 reads back), the search button (EENTER.) and, while a filter is set, the
+      /// clear button (E'DOCLEARFILTERS'.).
       /// </summary>
       protected void wb_table3_15_8F2( bool wbgen )
       {
@@ -613,6 +650,12 @@
             DrawFilter( "Colonia", edtavSolicitudaltaprediocolonianombre_Internalname, AV10SolicitudAltaPredioColoniaNombre, 50, "left");
             context.WriteHtmlText( "</tbody></table>") ;
             GxWebStd.gx_button_ctrl( context, bttSearchbutton_Internalname, "", "Search", "", 5, "Search", "", "", "Button_Standard", 1, 1, "standard", "EENTER.", "", "", context.GetButtonType( ), "HLP_WWSolicitudAltaPredio.htm");
+            // Written only when there is something to clear, so an unfiltered page carries no
+            // extra control.
+            if ( HasFilters( ) )
+            {
+               GxWebStd.gx_button_ctrl( context, bttClearbutton_Internalname, "", "Clear", "", 5, "Clear", "", "", "Button_Standard", 1, 1, "standard", "E'DOCLEARFILTERS'.", "", "", context.GetButtonType( ), "HLP_WWSolicitudAltaPredio.htm");
+            }
             context.WriteHtmlText( "</div>") ;
          }
       }
@@ -737,6 +780,7 @@
       private String edtavTosolicitudaltapredioaltafecha_Internalname ;
       private String edtavSolicitudaltaprediocolonianombre_Internalname ;
       private String bttSearchbutton_Internalname ;
+      private String bttClearbutton_Internalname ;
       private String imgFirst_Internalname ;
       private String imgPrevious_Internalname ;
       private String lblK2bpagecount_Internalname ;
